Most of the math tests check each helper at a single sample. The ease curves are only checked at t=0 and t=1, where every curve looks the same. Almost every geometry case sits at or around the origin, so a helper that ignored a centre or segment offset could still pass. Colour, merge, wrap and the seeded random range each rest on one or two values.

Each helper should also be checked at a second hand-worked sample: away from the origin, between the end points or on the other side of a bound. That way a mistake in the general case cannot hide behind the easy one.

Today the ease test is a theory that runs five curves through Lerp_ease and checks only t=0 against 10 and t=1 against 20. Every sensible curve passes through those two points, so the theory cannot tell easeMethodInQuad from easeMethodLinear. It would also pass if the method argument were ignored entirely. The fixed-ease fact then checks the clamped ease above 1 and the plain Lerp extrapolating to 25, but neither of them below 0.

I want a separate fact for midpoints, so that the end-point theory stays as it is. At t=0.5, linear gives 10 + 10 * 0.5 = 15 and the quadratic ease-in gives 10 + 10 * 0.25 = 12.5. Those two differ, so the fact shows that the method selects the curve. Plain Lerp at 0.5 must also give 15. Lerp_clamp_ease at 0.5 with easeMethodInQuad must equal the unclamped 12.5, because inside 0..1 the clamp should change nothing. I leave the curves with overshoot or bounce out of the midpoint checks. Their halfway values depend on the constants chosen for them, and I would be guessing. Quadratic and linear are the two whose midpoints any reader can work out.

The existing fixed-ease fact gets the mirror of its extrapolation check. At t=-0.5, plain Lerp gives 10 + 10 * -0.5 = 5. The clamped ease has to stop at the start value 10, just as it already stops at 20 for t=1.5. A clamp that only limited the top end would slip past the current test, and this closes that.

The circle test puts every circle that a point is tested against at (0, 0). A PointIsInsideCircle that compared the point's distance from the origin instead of from the centre would still pass. I repeat the 3-4-5 case shifted to centre (1, 2): the point (4, 6) is exactly 3 across and 4 up, so it lies on the circle and must count as inside, matching the existing boundary rule. The point (4, 6.1) must not. CirclesIntersect gets the same treatment with centres (2, 3) and (8, 11). They are 6 across and 8 up, exactly 10 apart, so radii 4 and 6 only touch and the result must be false, as in the existing case. Moving the second centre to (8, 10.9) gives a distance of sqrt(36 + 62.41), about 9.92, so they overlap. I chose integer legs on purpose, so the squared distances are exact in floats and the touching case cannot flip through rounding.

RectAndCircleIntersect is only probed from the right of the 0..10 square. I add the left side with both overloads. The Rect overload gets a circle at x=-2 with radius 2.5, which reaches x=0.5 and so overlaps. The float overload gets a circle at x=-3, which reaches only -0.5 and misses. For the float overload I keep the same first four arguments, 0, 10, 0, 10, that the file already passes. That way I do not have to rely on their order. I also add a square that is not at the origin: new Rect(20, 30, 10, 10) spans y 30..40. A circle at y=42 with radius 2.5 reaches 39.5 and overlaps, while one at y=43 reaches only 40.5 and misses. That checks the rectangle's own offset, not just the circle's.

CalcCircleCenter has one case with centre (1, 1). I add a second with the points (6, 2), (2, 6) and (-2, 2). Each is 4 from (2, 2), so both coordinates of the result must be 2.

In the segment test the one crossing sits at (1, 1), the midpoint of both diagonals, and a helper that returned the midpoint of the first segment would get it right. I add segments (0, 0)–(4, 2) and (0, 2)–(4, 0). Those are the lines y = x / 2 and y = 2 - x / 2, which meet at (2, 1). That point is inside both segments, and like the existing case it is the midpoint of both segments. The intersection goes into a fresh ref variable rather than reusing hit, so the earlier asserts keep their meaning. LineAndCircleIntersect is only tried along the x axis. I add a vertical segment at x=10 from y=-5 to 5. It passes 1 from (11, 0), inside radius 2, and 3 from (13, 0), outside it. That covers both a different orientation and an offset.

The colour case uses orange, whose channels are 255, 128 and 0. Two of those are extremes, where a channel mix-up or a bad scale can still land on the right answer. I add 0x336699, where no channel is 0 or 255: 0x33 is 51, 0x66 is 102 and 0x99 is 153. It has to round-trip through HexToColor and ColorToHex to "#336699" with both the "#" prefix and the "0x" prefix, which the existing comment says is read like "#". GetColorFromHex with the same value must give 51/255, 102/255 and 153/255 for r, g and b, to three decimals as before.

For Merge, the existing cases step down, stop short of overshoot going down, and reach the target going up in one partial step. A full upward step is missing, and so is a value already at the target. Merge(0.3, 0.5, 0.08) should move the full 0.08 to 0.38. Merge(0.5, 0.5, 0.08) should stay at 0.5.

For Wrap, the only negative inputs today are less than one range below zero: -1, -0.5 and -10. A version that just adds the range once would pass them. I add Wrap(-25, 10), which must give 5 because -25 + 30 = 5, and Wrap(-725f, 360f), which must give 355 because -725 + 1080 = 355. The positive side already has a multi-turn float case, 720.25. These two make the negative side match it. I also add Wrap(5, 10) = 5, so a value already in range is shown to be left untouched. I do not add a value exactly equal to the range. Whether that maps to 0 is not stated anywhere in the current checks, and I would rather not pin a convention that nothing states.

The seeded random test checks that two generators with the same seed agree, but the bound is checked on a single draw from seed 7. One draw from a range of six values says very little about an off-by-one at the top. I add a hundred draws from a third seed. Every Range(3, 9) result must lie in 3..8, which keeps the exclusive upper bound that the existing comment states. Every Float must lie in 0..1. Assert.InRange is inclusive at both ends, so this does not claim more about Float than the code promises.

The header comment at the top describes the ease curves as hitting their end points and the geometry tests as boundary pairs. I update it to mention the midpoints and the off-origin samples, so it stays true of the file. No existing assertion is removed or loosened. All new calls use overloads the file already calls, with the same argument shapes.

@@ -1,8 +1,8 @@
 /*
  * Calls the JalneRen math helpers directly with small values whose answers can be worked by hand.
- * The ease curves must hit their end points, the geometry tests put touching and near-miss shapes
- * on both sides of their boundary, and colour, merge, wrap and seeded-random cases check exact
- * values.
+ * The ease curves must hit their end points and known midpoints, the geometry tests put touching
+ * and near-miss shapes on both sides of their boundary both at the origin and away from it, and
+ * colour, merge, wrap and seeded-random cases check exact values on more than one sample.
  */
 using JalneRen;
 using UnityEngine;
@@ -35,6 +35,22 @@
 		// The plain Lerp extrapolates: 10 + (20 - 10) * 1.5 = 25. The clamped ease instead stops
 		// at 20.
 		Assert.Equal(25f, NMMath.Lerp(10, 20, 1.5f), 3);
+		// Below zero the same split holds: the plain Lerp gives 10 + 10 * -0.5 = 5, while the
+		// clamped ease stops at the start.
+		Assert.Equal(5f, NMMath.Lerp(10, 20, -0.5f), 3);
+		Assert.Equal(10f, NMMath.Lerp_clamp_ease(10, 20, -0.5f, EaseMethods.easeMethodInQuad), 3);
+	}
+
+	[Fact]
+	public void EaseCurvesPassThroughKnownMidpoints()
+	{
+		// The end points alone cannot tell one curve from another. Halfway, linear gives
+		// 10 + 10 * 0.5 = 15 and the quadratic ease-in gives 10 + 10 * 0.5 * 0.5 = 12.5.
+		Assert.Equal(15f, NMMath.Lerp_ease(10, 20, 0.5f, EaseMethods.easeMethodLinear), 3);
+		Assert.Equal(12.5f, NMMath.Lerp_ease(10, 20, 0.5f, EaseMethods.easeMethodInQuad), 3);
+		Assert.Equal(15f, NMMath.Lerp(10, 20, 0.5f), 3);
+		// Inside 0..1 the clamp changes nothing, so the clamped ease agrees with the plain one.
+		Assert.Equal(12.5f, NMMath.Lerp_clamp_ease(10, 20, 0.5f, EaseMethods.easeMethodInQuad), 3);
 	}
 
 	[Fact]
@@ -56,6 +72,26 @@
 		Vector2 centre = NMMath.CalcCircleCenter(new Vector2(3, 1), new Vector2(1, 3), new Vector2(-1, 1));
 		Assert.Equal(1f, centre.x, 3);
 		Assert.Equal(1f, centre.y, 3);
+		// The same cases shifted away from the origin, so a helper that drops a centre offset
+		// fails. (4, 6) is 3 across and 4 up from (1, 2), exactly 5 away; (4, 6.1) is not.
+		Assert.True(NMMath.PointIsInsideCircle(4, 6, 1, 2, 5));
+		Assert.False(NMMath.PointIsInsideCircle(4, 6.1f, 1, 2, 5));
+		// Centres (2, 3) and (8, 11) are 6 across and 8 up, 10 apart: touching again. Moving the
+		// second centre to (8, 10.9) brings them about 9.92 apart and they overlap.
+		Assert.False(NMMath.CirclesIntersect(2, 3, 4, 8, 11, 6));
+		Assert.True(NMMath.CirclesIntersect(2, 3, 4, 8, 10.9f, 6));
+		// The 0..10 square approached from the left: x=-2 with radius 2.5 reaches x=0.5, x=-3
+		// only -0.5.
+		Assert.True(NMMath.RectAndCircleIntersect(new Rect(0, 0, 10, 10), new Vector2(-2, 5), 2.5f));
+		Assert.False(NMMath.RectAndCircleIntersect(0, 10, 0, 10, -3, 5, 2.5f));
+		// A square spanning x 20..30 and y 30..40, approached from above: y=42 reaches 39.5,
+		// y=43 only 40.5.
+		Assert.True(NMMath.RectAndCircleIntersect(new Rect(20, 30, 10, 10), new Vector2(25, 42), 2.5f));
+		Assert.False(NMMath.RectAndCircleIntersect(new Rect(20, 30, 10, 10), new Vector2(25, 43), 2.5f));
+		// All three points lie 4 from (2, 2).
+		Vector2 shifted = NMMath.CalcCircleCenter(new Vector2(6, 2), new Vector2(2, 6), new Vector2(-2, 2));
+		Assert.Equal(2f, shifted.x, 3);
+		Assert.Equal(2f, shifted.y, 3);
 	}
 
 	[Fact]
@@ -73,6 +109,15 @@
 		// 3 from (0, 3).
 		Assert.True(NMMath.LineAndCircleIntersect(new Vector2(-5, 0), new Vector2(5, 0), 0, 1, 2));
 		Assert.False(NMMath.LineAndCircleIntersect(new Vector2(-5, 0), new Vector2(5, 0), 0, 3, 2));
+		// A crossing away from the middle: y = x / 2 and y = 2 - x / 2 meet at (2, 1), inside both
+		// segments.
+		Vector2 offCentre = Vector2.zero;
+		Assert.True(NMMath.LinesIntersect(0, 0, 4, 2, 0, 2, 4, 0, ref offCentre));
+		Assert.Equal(2f, offCentre.x, 3);
+		Assert.Equal(1f, offCentre.y, 3);
+		// A vertical segment at x=10 passes 1 from (11, 0), inside radius 2, and 3 from (13, 0).
+		Assert.True(NMMath.LineAndCircleIntersect(new Vector2(10, -5), new Vector2(10, 5), 11, 0, 2));
+		Assert.False(NMMath.LineAndCircleIntersect(new Vector2(10, -5), new Vector2(10, 5), 13, 0, 2));
 	}
 
 	[Fact]
@@ -87,6 +132,13 @@
 		Assert.Equal(1f, fromHex.r, 3);
 		Assert.Equal(128 / 255f, fromHex.g, 3);
 		Assert.Equal(0f, fromHex.b, 3);
+		// A colour with no channel at 0 or 255: 0x33 = 51, 0x66 = 102, 0x99 = 153.
+		Assert.Equal("#336699", NMMath.ColorToHex(NMMath.HexToColor("#336699")));
+		Assert.Equal("#336699", NMMath.ColorToHex(NMMath.HexToColor("0x336699")));
+		Color muted = NMMath.GetColorFromHex(0x336699);
+		Assert.Equal(51 / 255f, muted.r, 3);
+		Assert.Equal(102 / 255f, muted.g, 3);
+		Assert.Equal(153 / 255f, muted.b, 3);
 	}
 
 	[Fact]
@@ -102,6 +154,15 @@
 		Assert.Equal(3590, NMMath.Wrap(-10, 3600));
 		// 720.25 is two full turns plus 0.25.
 		Assert.Equal(0.25f, NMMath.Wrap(720.25f, 360f), 3);
+		// Rising toward a target more than one step away moves a full 0.08, and a value already
+		// at the target stays.
+		Assert.Equal(0.38f, NMMath.Merge(0.3f, 0.5f, 0.08f), 4);
+		Assert.Equal(0.5f, NMMath.Merge(0.5f, 0.5f, 0.08f), 4);
+		// A value already in range is left alone, and values more than one turn below zero come
+		// back into range: -25 + 30 = 5 and -725 + 3 * 360 = 355.
+		Assert.Equal(5, NMMath.Wrap(5, 10));
+		Assert.Equal(5, NMMath.Wrap(-25, 10));
+		Assert.Equal(355f, NMMath.Wrap(-725f, 360f), 3);
 	}
 
 	[Fact]
@@ -117,5 +178,13 @@
 		int value = new NMSeededRandom(7).Range(3, 9);
 		// The upper bound is exclusive, so Range(3, 9) returns 3 to 8.
 		Assert.InRange(value, 3, 8);
+		// One draw says little about the bounds. A hundred draws from another seed must all stay
+		// within 3 to 8, and Float must stay within 0 to 1.
+		NMSeededRandom many = new NMSeededRandom(123);
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.InRange(many.Range(3, 9), 3, 8);
+			Assert.InRange(many.Float(), 0f, 1f);
+		}
 	}
 }
